The progress bar ignores its configured background whenever the system is in dark appearance: it always paints black. The frame around the bar is fixed black in both appearances, so on the dark background it cannot be seen and the bar has no visible edge. Nothing lets the owner of a bar change either. Let callers choose the background used in dark appearance and the colour of the frame, with an optional separate frame colour for dark appearance. Bars that set nothing must keep their present look, and new colours should take effect on the next draw, as the existing ones do.

The bar has two public colours today, one for the background and one for the fill, and the file's header says that colours are public fields that take effect on the next draw. That promise is only partly kept. When the bezel is painted, the code reads the AppleInterfaceStyle key, and only when that key is empty does it use backgroundColor. With any value present it passes UICGColor.BlackColor () to the context, and the configured background has no say.

The frame is less flexible still. All four edge lines are drawn with UICGColor.BlackColor () written straight into the DrawLine calls, in light and dark alike. In light appearance that is a sensible contrast against the default background of 234, 236, 240. In dark appearance it is black on black: the four lines are drawn, but they cannot be told apart from the surface they are meant to frame.

So the cause is two hard-coded colours, not the drawing itself. The geometry is fine and I leave it alone. What is needed is a place to store the choices and one rule that decides which colour applies. I want a dark background, a frame colour, and a dark frame colour, each as a public field with a small setter next to it, because the two existing colours already come in that pairing and a caller should not have to learn a second convention.

The obvious alternative is to change the defaults, for instance to paint the frame grey in dark appearance. That would make the edge visible at once, but it would alter how every existing bar looks without anyone asking for it. The transfer info view holds one of these bars as progressBar, and it should look tomorrow as it does today. Making the colours selectable and keeping black as the default solves the lack of choice without imposing a taste.

Another alternative is to let backgroundColor apply in dark appearance too. That is worse: a bar that never touched its colours would turn from black to light grey on a dark desktop, and a caller who set a light background would suddenly see it there. The two appearances need two values, so a separate field for the dark one is the honest model.

For the rule I use one small helper that takes the ordinary colour and the dark one. In light appearance it returns the ordinary colour. In dark appearance it returns the dark colour, or the ordinary one when the dark colour is null. This gives null a useful meaning: no special dark colour, follow the normal setting. A caller who really does want the same background in both appearances sets the dark background to null and is done.

The defaults follow from that rule. The dark background starts as black, because that is what the dark branch paints now. The frame colour starts as black, because that is what all four lines use now. The dark frame colour starts as null, so a caller who sets only the frame colour gets it in both appearances, which is what I would expect from a single call. Had I started the dark frame at black, setting a frame colour would appear to do nothing on a dark desktop, and that is precisely the case where it matters most.

Take a bar with nothing configured while the key holds "Dark". Under the present lines the string is not empty, so the fill colour is black and the four lines are black. Under the new lines the helper sees dark appearance, finds black as the dark background and null as the dark frame, falls back to the black frame colour, and arrives at the same two colours. With no value for the key, both versions give 234, 236, 240 for the background and black for the lines.

Now take a caller who picks 40, 42, 46 as the dark background and 90, 92, 96 as the dark frame. Today there is no way to express that, and the result is black on black whatever else is set. With the new lines a dark desktop gives a dark grey surface with a lighter grey frame, while a light desktop still gives the light background and black lines. If that caller sets only the ordinary frame colour to 90, 92, 96, the lines use it in both appearances, and the dark background stays black.

One detail is easy to miss. Before the background is filled, the bezel also strokes an outline, and right before that stroke the code sets only a fill colour, which a stroke does not use. The outline therefore takes whatever stroke colour the context carries, which is probably the initial black. The background is filled to Bounds.Height - 1, so it stops one point short of the top, and a sliver of that outline can probably show there. With a light grey frame it would leave a dark hairline beside the new colour.

For that reason I set the stroke colour to the chosen frame colour before the outline is stroked, and use the same value for the four lines. It happens before RestoreState, so the setting does not outlast that block, and each DrawLine call receives its colour explicitly anyway. For an unconfigured bar the value is black, which matches the context's usual starting colour, so I expect no visible difference. I leave the existing fill colour call in place, since it is not part of this need.

Reading the appearance moves into its own small method, with the same key and the same test: any non-empty value counts as dark. I do not switch to another way of detecting the appearance, since that could change which bars turn dark. The preference is now read twice for each bezel, once for the frame and once for the background. That is a cheap lookup, and resolving it on every draw keeps today's behaviour, where a change of appearance is picked up the next time the bar paints.

The setters only store the value; they do not ask for a redraw. SetBackgroundColor does the same, and the header describes exactly that timing, so a caller who changes a colour on a visible bar still has to mark it as needing display. I keep the fill colour out of this: it is already configurable, and the gap I am closing is in the bezel. The header comment must change too, because it states flatly that the background is light or black and the lines are black, which becomes only the default.

A test should draw the bar into a bitmap and sample a pixel on an edge and one inside the background. It should pin four things: the unconfigured colours in each appearance, a dark background that leaves the light one untouched, a frame colour that reaches both appearances while no dark frame is set, and a dark frame that wins only in dark appearance. A null dark background falling back to backgroundColor deserves a case as well. Since the appearance comes from a user default, such a test has to control that key and put it back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat horizontal progress bar instead of the system style. Each DrawRect first paints the
- * bezel: a light or black background framed by black lines. It then fills a rounded rectangle from
+ * bezel: a background framed by lines. By default the background is light, or black in dark
+ * appearance, and the lines are black; all of these can be changed. It then fills a rounded rectangle from
  * the left, whose width follows DoubleValue as a share of the value range. Colours, corner radius
  * and inset are public fields and take effect on the next draw.
  */
@@ -24,6 +25,20 @@
         public nfloat inset;
         public CGColor backgroundColor;
         public CGColor progressBarColor;
+        /// <summary>
+        /// Background that replaces backgroundColor in dark appearance; black by default. Null keeps
+        /// backgroundColor in dark appearance as well.
+        /// </summary>
+        public CGColor darkBackgroundColor;
+        /// <summary>
+        /// Colour of the outline and the four lines that frame the bar; black by default.
+        /// </summary>
+        public CGColor borderColor;
+        /// <summary>
+        /// Frame colour that replaces borderColor in dark appearance. Null, the default, keeps
+        /// borderColor in dark appearance as well.
+        /// </summary>
+        public CGColor darkBorderColor;
 
         // Called when created from unmanaged code
         public TransferProgressBar (IntPtr handle) : base (handle)
@@ -47,6 +62,12 @@
 
             backgroundColor = UICGColor.CreateColor (234, 236, 240, 1.0f);
             progressBarColor = UICGColor.CreateColor (169, 210, 167, 1.0f);
+
+            // The frame has no dark colour of its own at first, so borderColor alone sets it in
+            // both appearances.
+            darkBackgroundColor = UICGColor.BlackColor ();
+            borderColor = UICGColor.BlackColor ();
+            darkBorderColor = null;
         }
 
         public TransferProgressBar ()
@@ -85,6 +106,48 @@
             backgroundColor = color;
         }
 
+        /// <summary>
+        /// Sets the background for dark appearance; null means the ordinary background colour.
+        /// </summary>
+        public void SetDarkBackgroundColor (CGColor color)
+        {
+            darkBackgroundColor = color;
+        }
+
+        /// <summary>
+        /// Sets the frame colour, used in dark appearance too unless a dark one is set.
+        /// </summary>
+        public void SetBorderColor (CGColor color)
+        {
+            borderColor = color;
+        }
+
+        /// <summary>
+        /// Sets the frame colour for dark appearance; null means the ordinary frame colour.
+        /// </summary>
+        public void SetDarkBorderColor (CGColor color)
+        {
+            darkBorderColor = color;
+        }
+
+        private static bool IsDarkAppearance ()
+        {
+            // The system sets this key when dark appearance is on. No value means light; any value
+            // counts as dark.
+            string osxMode = NSUserDefaults.StandardUserDefaults.StringForKey ("AppleInterfaceStyle");
+
+            return !string.IsNullOrEmpty (osxMode);
+        }
+
+        private static CGColor ColorForAppearance (CGColor color, CGColor darkColor)
+        {
+            // A missing dark colour falls back to the ordinary one.
+            if (IsDarkAppearance ())
+                return darkColor ?? color;
+
+            return color;
+        }
+
         public void DrawBezel ()
         {
             var context = NSGraphicsContext.CurrentContext.CGContext;
@@ -100,6 +163,10 @@
             NSBezierPath.ClipRect (new CGRect (0, Bounds.Height / 2, Bounds.Width, Bounds.Height / 2));
 
             context.SetFillColor (UICGColor.CreateColor (0, 0, 255, 0.2f));
+
+            // The outline uses the same colour as the four lines drawn at the end.
+            CGColor frameColor = ColorForAppearance (borderColor, darkBorderColor);
+            context.SetStrokeColor (frameColor);
 
             borderRect.Stroke ();
             context.RestoreState ();
@@ -109,26 +176,18 @@
                           new CGRect (0, 0, Bounds.Width, Bounds.Height - 1),
                           radius, radius);
 
-            // The system sets this key when dark appearance is on. With no value the configured
-            // background colour is used; with any value the background is black.
-            string osxMode = NSUserDefaults.StandardUserDefaults.StringForKey ("AppleInterfaceStyle");
-
-            if (string.IsNullOrEmpty (osxMode)) {
-                context.SetFillColor (backgroundColor);
-            } else {
-                context.SetFillColor (UICGColor.BlackColor ());
-            }
+            context.SetFillColor (ColorForAppearance (backgroundColor, darkBackgroundColor));
 
             rect.Fill ();
 
             nfloat maxX = Bounds.GetMaxX ();
             nfloat maxY = Bounds.GetMaxY ();
 
-            // Frames the bounds with four black lines, one along each edge.
-            DrawLine (context, UICGColor.BlackColor (), new CGPoint (0.0f, 0.0f), new CGPoint (maxX, 0));
-            DrawLine (context, UICGColor.BlackColor (), new CGPoint (maxX, 0), new CGPoint (maxX, maxY));
-            DrawLine (context, UICGColor.BlackColor (), new CGPoint (0, maxY), new CGPoint (maxX, maxY));
-            DrawLine (context, UICGColor.BlackColor (), new CGPoint (0.0f, 0.0f), new CGPoint (0, maxY));
+            // Frames the bounds with four lines in the frame colour, one along each edge.
+            DrawLine (context, frameColor, new CGPoint (0.0f, 0.0f), new CGPoint (maxX, 0));
+            DrawLine (context, frameColor, new CGPoint (maxX, 0), new CGPoint (maxX, maxY));
+            DrawLine (context, frameColor, new CGPoint (0, maxY), new CGPoint (maxX, maxY));
+            DrawLine (context, frameColor, new CGPoint (0.0f, 0.0f), new CGPoint (0, maxY));
         }
 
         public void DrawLine (CGContext context, CGColor color, CGPoint movePoint, CGPoint linePoint)
